The standing of the goals holds a company's current rung on the ladder and the next one, but only as two separate values. Nothing says what climbing would bring, or from which of the two rungs a wanted number of areas is allowed. Anyone who wants to show that must compare optional parts by hand and can easily mistake missing details for zero. The standing should answer both questions itself and keep "not stated" distinct from "nothing gained". Today's results and the server format stay unchanged.

Stand is a plain pair of optional rungs, Stufe and Naechste, and Freischaltungen carries a single number, Gebiete. The interesting fact for a company is the relation between the two rungs: how many areas come on top after the climb, and whether the next rung is enough for what it has in mind. The present lines offer no member for that, so each place that needs it has to go through two nullable rungs and their nullable unlocks. The page that shows the goals already takes a Stand, and its area limit works with a rung number from which more is allowed, so the question is a natural one for this program.

I put the answers on Stand because it is the one type that holds both rungs. NaechsterAufstieg returns a small Aufstieg record with the rung climbed from, the rung climbed to, and the difference in areas. StufeFuerGebiete takes a wanted number and returns the number of the current rung if that suffices, otherwise that of the next one, otherwise null. Letting the page do the arithmetic would also work, but the rules for missing values would then live in the view and would probably be written again at the second place that needs them.

The rule I care about most is the difference between unknown and zero. If either rung does not name its unlocks, Aufstieg.Gebiete is null, because subtracting nullable longs yields null as soon as one side is null. Falling back to zero would make a rung without details look like one that allows nothing, and the gain would come out too large if the current rung lacks them, too small if the next one does. One limit remains: an unlocks object that lacks the areas field still reads as 0 through the default already on Freischaltungen, and I leave that alone because it is how the number is read today.

Take a current rung 2 with 3 areas and a next rung 3 with 5. Under the present lines a caller gets just those two objects. Under the new ones NaechsterAufstieg gives an Aufstieg whose Gebiete is 2, StufeFuerGebiete(3) gives 2, StufeFuerGebiete(4) gives 3 and StufeFuerGebiete(6) gives null. If the next rung names no unlocks, Gebiete is null and StufeFuerGebiete(4) is null too, while StufeFuerGebiete(3) still gives 2.

At the top of the ladder the next rung is presumably absent, and then there is no climb, so NaechsterAufstieg returns null. It does the same when the current rung is missing or when the next one does not have a higher number, since a climb that goes nowhere should not be advertised. StufeFuerGebiete is deliberately more lenient: it can still answer from the next rung when the current one is missing. I do not clamp a negative difference either. Should a higher rung ever allow fewer areas, the caller ought to see that and not a harmless zero.

Both questions on Stand are methods and not properties, so the shape that is read from or written to JSON stays exactly the two named fields, and Aufstieg is never part of an answer from the server. The positional parameters and their defaults stay as they are, so existing construction and reading of a Stand continue to compile. Tests should pin down the example above, the null for missing unlocks on either side, the null for an equal or lower next rung, and the exact boundary where the wanted number equals what a rung allows. The class summary gains a sentence, because the type now works something out and does not only carry what it fetched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Die Ziele des Betriebs: die Stufe (Leiter) mit dem, was sie freischaltet, vom Server geholt
-/// wie der Rang. Ohne Anmeldung gibt es keinen Stand.
+/// wie der Rang. Ohne Anmeldung gibt es keinen Stand. Was der Aufstieg zur nächsten Stufe
+/// bringt, rechnet der Stand aus den beiden Stufen selbst aus.
 /// </summary>
 public static class Ziele
 {
@@ -21,7 +22,29 @@
     /// <summary>Der Stand der Ziele: die Stufe des Betriebs und die nächste.</summary>
     public sealed record Stand(
         [property: JsonPropertyName("stufe")] Leiter? Stufe = null,
-        [property: JsonPropertyName("naechste")] Leiter? Naechste = null);
+        [property: JsonPropertyName("naechste")] Leiter? Naechste = null)
+    {
+        /// <summary>
+        /// Der Schritt zur nächsten Stufe. Null, wenn eine der beiden Stufen fehlt oder die
+        /// nächste nicht über der jetzigen liegt.
+        /// </summary>
+        public Aufstieg? NaechsterAufstieg()
+        {
+            if (Stufe is not { } jetzt || Naechste is not { } dann) return null;
+            return dann.Stufe > jetzt.Stufe ? new Aufstieg(jetzt, dann) : null;
+        }
+
+        /// <summary>
+        /// Ab welcher Stufe so viele Gebiete erlaubt sind: die jetzige, sonst die nächste. Null,
+        /// wenn keine von beiden reicht oder ihre Freischaltungen nennt.
+        /// </summary>
+        public long? StufeFuerGebiete(long gebiete)
+        {
+            if (Stufe?.Freischaltungen is { } jetzt && jetzt.Gebiete >= gebiete) return Stufe.Stufe;
+            if (Naechste?.Freischaltungen is { } dann && dann.Gebiete >= gebiete) return Naechste.Stufe;
+            return null;
+        }
+    }
 
     /// <summary>Eine Stufe der Betriebsleiter mit ihren Freischaltungen.</summary>
     public sealed record Leiter(
@@ -32,6 +55,16 @@
     /// <summary>Was eine Stufe erlaubt, etwa wie viele Gebiete.</summary>
     public sealed record Freischaltungen(
         [property: JsonPropertyName("gebiete")] long Gebiete = 0);
+
+    /// <summary>Der Schritt von einer Stufe zur nächsten, aus dem Stand errechnet.</summary>
+    public sealed record Aufstieg(Leiter Von, Leiter Nach)
+    {
+        /// <summary>
+        /// Wie viele Gebiete dazukommen. Null heißt, dass eine der Stufen ihre Freischaltungen
+        /// nicht nennt - nicht, dass nichts dazukommt.
+        /// </summary>
+        public long? Gebiete => Nach.Freischaltungen?.Gebiete - Von.Freischaltungen?.Gebiete;
+    }
 
     public static async Task<(Stand? stand, Lage lage)> StandAsync(CancellationToken ct = default)
     {
